Color strings written as hex literals, such as 0xFF8000 or the VBA form &H0080FF, are recognised today only to be refused with "Not supported!". People who copy a color from code or a VBA macro have to rewrite it by hand, and for VBA also swap red and blue. Please accept both, including inside longer color strings. 0x reads red, green, blue, with an optional leading alpha. &H reads blue, green, red, with or without the closing ampersand. Colors are opaque unless alpha is given. Literals that cannot be read must keep failing as now.

The color string parser already knows about these two notations: it tests for the `0x` and `&h` prefixes, and the whole body of that test is a throw of "Not supported!". So the need is plain from the code. The input is identified correctly and then given up on, whatever digits follow. What is missing is a reading of the digits, and the one real question is which byte is which color.

The two prefixes cannot share one reading. A `0x` literal is normally written red, green, blue, while a VBA color number has red in the low byte. `ConvertToInt` already packs that second way: its comment says red gives 255 and blue gives 16711680. The `&h` form should therefore be the inverse of that packing. If I dropped the prefix and read both as red first, `&h0080ff` would come out as a blue instead of the orange it stands for, and nobody would be told.

I put the unpacking in a small `ConvertFromInt` right beside `ConvertToInt`, so the two byte orders can be compared at a glance. It masks the three bytes and builds a color from them without an alpha argument, which makes it opaque. I keep it private, because the parser is the only thing that needs it. The framework has an OLE color translator that could do this as well, but it also gives meaning to system color numbers, which is more than is asked for here.

The rest goes into one helper that takes the string with its prefix, and the existing branch simply returns its result. The branch compares against lower-case prefixes, so the text is probably lowered before it gets there; the helper relies on that too, and a test with `&H` in capitals should confirm it. For `0x`, fewer than eight digits means that no alpha was given, so alpha is forced to 255, while eight digits carry their own alpha in front.

Two examples. Today `0xff8000` throws. With the new reading it parses to 16744448, gets full alpha because it has six digits, and becomes opaque (255,128,0). Today `&h0080ff` throws as well. It now parses to 33023, whose low byte is 255, middle byte 128 and high byte 0, so it gives the same orange. `0x80ff0000` has eight digits and gives red with alpha 128.

VBA often closes a long literal with an ampersand, so `&hff&` has to work and gives pure red, just as `&hff` does. I strip that sign only for the VBA form; `0xff&` stays an error. VBA also writes system colors as large numbers, for example `&h80000005`. Those are not blue, green, red values, and masking them would produce an arbitrary near-black. Anything negative or above 0xFFFFFF after `&h` is therefore still refused.

Failure keeps its present shape: a plain `Exception` with the same text. That covers a bare prefix, letters outside the hex range, and too many digits for an int, since `TryParse` returns false for all of them. I prefer this to falling back on black, because callers of this branch get an exception today and a typo should not quietly turn into a color. I allow only the hex specifier, so stray spaces among the digits fail as well. The summary on the parser needs to list the new forms, say that they are opaque by default, and mention the exception.

Tests should pin the two oranges as equal, the alpha of the six-digit and eight-digit `0x` forms, the optional closing ampersand, and the refusals: `0x`, `&hzz`, `&h1000000` and `&h80000005`. A round trip through `ConvertToInt` for red, green and blue would guard the byte order. Literals used inside a longer string, with a transparency or as one end of a blend, probably reach this same branch by recursion, so one case of each is worth having to check that.

@@ -73,6 +73,20 @@
 			int vValue = pColor.R + 256 * pColor.G + 65536 * pColor.B;
 
 			return vValue;
+		}
+
+		/// <summary>
+		/// Convert an int packed in BGR order, as ConvertToInt returns it, to an opaque color
+		/// </summary>
+		/// <param name="pValue"></param>
+		/// <returns></returns>
+		private static Color ConvertFromInt(int pValue)
+		{
+			int vR = pValue & 0xFF;
+			int vV = (pValue >> 8) & 0xFF;
+			int vB = (pValue >> 16) & 0xFF;
+
+			return Color.FromArgb(vR, vV, vB);
 		}
 
 		/// <summary>
@@ -122,6 +136,8 @@
 
 		/// <summary>
 		/// Method to convert a string in the form of [#RRGGBB] or [R,G,B], or of a name of .net color to a color
+		/// Hex literals are read too: [0xRRGGBB], [0xAARRGGBB] and the VBA form [&amp;hBBGGRR]. They are opaque
+		/// unless AA is given, and a literal that cannot be read throws an exception
 		/// WARNING: colors are converted in ARGB and alpha is set to 0 by default
 		/// </summary>
 		/// <param name="pColor"></param>
@@ -223,7 +239,7 @@
 			}
 			if (pColor.StartsWith("0x") || pColor.StartsWith("&h"))
 			{
-				throw new Exception("Not supported!");
+				return ColorFromHexLiteral(pColor);
 			}
 			try
 			{
@@ -247,6 +263,31 @@
 
 
 			return Color.Black; //Default color		
+		}
+
+		/// <summary>
+		/// Reads a lower case hex literal that starts with "0x" (RGB order) or "&amp;h" (VBA, BGR order)
+		/// </summary>
+		/// <param name="pColor"></param>
+		/// <returns></returns>
+		private static Color ColorFromHexLiteral(string pColor)
+		{
+			bool vVBAFormat = pColor.StartsWith("&h");
+			string vHexValue = pColor.Substring(2);
+			// VBA may close a long literal with an ampersand, e.g. "&h0080ff&".
+			if (vVBAFormat && vHexValue.EndsWith("&")) vHexValue = vHexValue.Substring(0, vHexValue.Length - 1);
+
+			int vValue = 0;
+			bool vIsValid = int.TryParse(vHexValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vValue);
+			// Larger VBA values are system colors, not BGR values.
+			if (vVBAFormat && (vValue < 0 || vValue > 0xFFFFFF)) vIsValid = false;
+			if (!vIsValid) throw new Exception("Not supported!");
+
+			if (vVBAFormat) return ConvertFromInt(vValue);
+
+			// Fewer than eight hex digits means no alpha was given, so alpha is forced to 255.
+			if (vHexValue.Length < 8) vValue = vValue | -16777216;
+			return Color.FromArgb(vValue);
 		}
 
 		private static double ToDouble(object pValue, double pValueOnError)
